Automatic network scanning only recognises Raspberry Pi boards that carry the original b8-27-eb hardware address prefix. Newer boards, such as the Pi 4 and later, use other assigned prefixes, so the scan reports them as not found. The scan should find any current Raspberry Pi on the network.

ScanNetwork passes one fixed prefix, "b8-27-eb", to FindIpAddressByMacAddress. That method walks the ARP entries and returns the IP of the first entry whose MacAddress contains the prefix. It returns "Raspberry Pi not found automatically" when nothing matches. Newer Raspberry Pi boards ship with addresses from other blocks assigned to the same maker, such as dc-a6-32 and e4-5f-01. The scan therefore misses exactly the boards people are most likely to have today. An ARP line like "192.168.0.23  dc-a6-32-11-22-33  dynamic" currently yields "Raspberry Pi not found automatically". A line with "b8-27-eb-11-22-33" yields "192.168.0.23".

I could call FindIpAddressByMacAddress once per prefix. That would run arp several times and give prefix order priority over ARP order, which changes which board is picked when several are present. Instead I keep one pass over GetArpResult() and test every entry against a list of known prefixes. The first matching entry in ARP order still wins, as the comment promises today. The prefixes live in a public static readonly array next to the other public constants, so a form that filters ARP results for Pi addresses could probably reuse it later. FindIpAddressByMacAddress keeps its signature and behaviour for anyone who passes a single part.

Matching stays a case-sensitive Contains on the lowercase, dash-separated form, the same as before. The not-found text is exactly the one FindIpAddressByMacAddress returns. The catch block's error message is unchanged, so callers that show the returned string see the same texts. The old prefix remains in the list, so every board recognised today is still recognised.

With the new lines, the dc-a6-32 example gives "192.168.0.23". The b8-27-eb example still gives "192.168.0.23". An ARP table holding only a router at "00-11-22-33-44-55" still gives "Raspberry Pi not found automatically". A test should pin down three things: each listed prefix is recognised, ARP order decides between two Pi entries, and a table without a match returns the unchanged not-found text.

@@ -19,6 +19,11 @@
         /// The name of the Build bat file
         /// </summary>
         public const string FileNameBuild = "buildJar.bat";
+
+        /// <summary>
+        /// Hardware address prefixes (as printed by arp) assigned to Raspberry Pi boards
+        /// </summary>
+        public static readonly string[] PiMacPrefixes = { "b8-27-eb", "dc-a6-32", "e4-5f-01", "28-cd-c1", "d8-3a-dd" };
 
         /// <summary>
         /// Deploys the Raspberry Pi project automatically to the Raspberry Pi with the given IP address
@@ -120,9 +125,18 @@
         {
             try
             {
-                // Matches any ARP entry whose hardware address contains this prefix; the first
-                // match in ARP order wins.
-                return FindIpAddressByMacAddress("b8-27-eb");
+                // Matches any ARP entry whose hardware address contains one of the known Raspberry
+                // Pi prefixes; the first match in ARP order wins.
+                foreach (var arpEntity in GetArpResult())
+                {
+                    if (PiMacPrefixes.Any(prefix => arpEntity.MacAddress.Contains(prefix)))
+                    {
+                        return arpEntity.Ip;
+                    }
+                }
+
+                // Return the string indicating that nothing found
+                return "Raspberry Pi not found automatically";
             }
             catch (Exception e)
             {
